Audio names may be written with backslashes or forward slashes, but the two spellings of one clip are tracked as separate entries. A clip obtained under one spelling and reported invalid under the other keeps its reference forever. Both spellings should share one entry and count.

GetAudioClip and OnAudioInvalid each build the dictionary key by joining the enum name to the raw audio name. The key therefore depends on which separator the caller typed. The path lookup should already treat both separators as the same file, so both spellings find the clip, but the bookkeeping regards them as two different things. That is the cause: one asset, two identities.

Take BGM with the name Town\Day. Today GetAudioClip uses the key BGMTown\Day. If OnAudioInvalid is then called with Town/Day, it looks for BGMTown/Day, fails the ContainsKey check and changes nothing, so the first count never goes down and the entry cannot become free. With a common key, both calls use BGMTown/Day and the second one lowers the count that the first one raised. Likewise, asking for UI\Button\Btn_Click and then UI/Button/Btn_Click as SE gives two cache entries today, and gives the single key SEUI/Button/Btn_Click afterwards.

I could ask callers to settle on one separator, but the handler would still miscount quietly whenever one slipped. Replacing the separator separately in each method would work too, yet the two could drift apart again, which is this very fault. One private helper that both methods call keeps them in step. I apply the replacement to the joined string and not to audioName itself, because a null name passed to OnAudioInvalid currently becomes just the enum name, and calling Replace on null would turn that into an exception.

Names already written with forward slashes keep exactly the key they have now. Mixed spellings now share a count, so a BGM or BSE clip fetched once under each needs two invalid reports before it can be released. The key handed to the cached asset also uses forward slashes, which probably shows in any message printing it. The field comment on the key format has to say so as well. A test should fetch a BGM clip with one separator, report it invalid with the other, and check that it is released; the reverse order deserves a case too.

@@ -33,7 +33,8 @@
         private readonly string _rootPath;
 
         /// <summary>
-        /// Keyed by the enum name joined to the audio name. Example: SE with UI/Button/Btn_Click
+        /// Keyed by the enum name joined to the audio name, always with forward slashes (see
+        /// AudioKey). Example: SE with UI/Button/Btn_Click or UI\Button\Btn_Click
         /// gives SEUI/Button/Btn_Click. A null value marks a BGM or BSE entry that has been
         /// released.
         /// </summary>
@@ -99,9 +100,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the key shared by _audioSource and _audioReferenceCount. AudioFullPath accepts
+        /// either separator, so both spellings of a name must lead to the same entry.
+        /// </summary>
+        private static string AudioKey(AudioType audioType, string audioName)
+        {
+            // Replacing after the join keeps a null name harmless here.
+            return (audioType + audioName).Replace("\\", "/");
+        }
+
         public AudioClip GetAudioClip(AudioType audioType, string audioName)
         {
-            string key = audioType + audioName;
+            string key = AudioKey(audioType, audioName);
             // Loads when the key is new or its slot was nulled by OnAudioInvalid; otherwise the
             // cached asset is reused.
             if (!_audioSource.ContainsKey(key) || _audioSource[key] == null)
@@ -131,7 +142,7 @@
         /// </summary>
         public void OnAudioInvalid(AudioType audioGroup, string audioName)
         {
-            string key = audioGroup + audioName;
+            string key = AudioKey(audioGroup, audioName);
             if (_audioReferenceCount.ContainsKey(key) && _audioReferenceCount[key] >= 1)
             {
                 _audioReferenceCount[key] -= 1;
